When a combo box holds many items, its drop-down list grows by 20 pixels per item with no upper limit. A long list runs past the edge of the container it opens in, and the items beyond that edge can be neither seen nor picked. The opened list should stay inside its container, whether it opens below or above the control, and scroll when not every item fits. Scrolling must be usable: hovering should highlight the item actually under the pointer, and moving onto the scroll bar must not close the list. Lists that already fit should look as they do today.

The drop-down gets its height from the item count alone. An empty list is 30 pixels high, and anything else is Items.Count * 20 + 20. Nothing in that calculation looks at where the control sits or how tall the surrounding container is. The list is then made a child of the control's parent, or of the parent's parent when there is one, and a child window is clipped at the edge of its container. So a long list does not overflow visibly; its far end simply disappears.

Because the list is always at least as tall as its rows need at the item height of 19, it normally has no reason to show a scroll bar. That turns a cosmetic problem into a functional one: the items past the edge are out of reach of the mouse. The program fills these boxes with choices such as survey areas and map definitions, which probably vary in number, so a fixed assumption that they always fit is weak.

Take 40 items, a container with a client height of 600, a parent at Y 100 inside it, and the control at Y 50 in that parent with a height of 22. Today the list is 820 high and opens below at Y 174, so it ends at 994, which is 394 pixels past the edge. With the new calculation the room is 600 - 150 - 22 - 2, that is 426, and the list is asked for 426 pixels. It ends no lower than 600 and scrolls.

Opening above has the mirrored problem. With the same numbers, the present location formula gives 100 - 820 + 50 + 1, or -669, so the first items are the ones cut off. The room above is 151 there, and a list of 151 starts at Y 0. The two placements above the control are not symmetrical: directly in the parent the list ends 2 pixels short of the control, while in the grandparent it overlaps by one. I mirror both, top - 2 and top + 1, so a list that exactly fits today is not shortened.

The height is the smaller of the full height and the room, with a floor of 30. The floor matters when the control sits close to the edge and the room is tiny or negative. Thirty is already what an empty list gets, and it is enough for one row of 19. In that corner the list can still be clipped, but a list box with zero or negative height would be worse.

I consider flipping the list to the other side when the chosen side is short of room. I leave that out, because K_IsDropdown is a public property that says which side to use, and the forms set it explicitly. Overriding it would be a visible change of meaning. Shrinking solves the reachability problem without touching that choice.

A configurable maximum number of rows is another option, but it answers a different question. A fixed limit of eight rows still overflows when the control is near the bottom, and it would shorten lists that fit perfectly well now. Measuring the container gives the right answer in both cases and leaves callers nothing to set.

The height code exists three times: in the panel click, the label click and OnMouseUp. The label click does exactly what the panel click does, branch for branch, so I let it call that handler rather than carry the calculation a third time. The button path in OnMouseUp toggles the list without asking K_IsCanDropdown or K_IsCanEdit, so it cannot go through the same handler. It keeps its own block and only takes its height from the shared calculation.

Once the list can scroll, hovering is wrong. The MouseMove handler turns the pointer's Y into a row and uses that row directly as the item index, which holds only while the first item is at the top. With ItemHeight 19 and the list scrolled down by 18, Y 200 gives row 10 and selects item 10, which is no longer on screen. Selecting it would also pull the list back up. Adding TopIndex gives 28, the item under the pointer.

The first-row branch needs the same treatment, since it selects 0 whatever the scroll position. It becomes TopIndex, which is 0 for an unscrolled list, so lists that fit behave as before. In the other branch the offset goes in before the clamp to Items.Count - 1, so the result still cannot pass the last item, and an empty list still ends at -1.

The scroll bar has a second trap. It lies outside the list box's client area, so moving onto it raises MouseLeave, and the handler for that closes the list at once. The user would see a scroll bar and lose the list on trying to use it. The handler therefore has to check whether the pointer is still within the list's bounds, and I compare in screen coordinates through the list's current parent, because that parent changes on opening.

Ignoring that event is not sufficient by itself, because leaving from the scroll bar straight to the outside raises no further MouseLeave. Without something else the list would hang open. A small timer covers the gap: it starts when the pointer leaves the client area but is still on the list, checks every 100 milliseconds, and closes the list once the pointer is outside. While a mouse button is held it waits, so dragging the thumb with a slightly wandering pointer does not close the list.

The timer has its own edge case. If the list closes by a pick while the timer still runs, and is reopened within the interval, the pointer is on the control and not on the list, so the next tick would close it immediately. Stopping the timer on each opening, in both places that open the list, removes that. The timer is released when the control is disposed. One small visible effect remains: resting on the list's thin border no longer closes it instantly, only once the pointer is really outside.

A test should pin the heights: three items with ample room stay at 80 requested pixels, an empty list at 30, and the 40-item example at no more than 426 below and 151 above, with and without a grandparent. List boxes normally settle on whole rows, so the assertions should be upper bounds rather than equalities for cut lists. Hover at Y 10 and Y 200 in a scrolled list should select relative to TopIndex. The scroll bar, thumb dragging and closing from the bar are best checked by hand, along with a click on the label and on the button.

@@ -68,6 +68,10 @@
         private Panel pnl覆盖文本框;
         private Label lbl覆盖文本框文本;
         private ListBox listBox1;
+        /// <summary>
+        /// Closes the list when the pointer leaves it by way of its scroll bar.
+        /// </summary>
+        private Timer tmr下拉列表;
         private TextBox txt文本框;
 
         /// <summary>
@@ -146,6 +150,13 @@
             this.listBox1.MouseClick += new MouseEventHandler(this.listBox1_MouseClick);
             this.listBox1.MouseLeave += new EventHandler(this.listBox1_MouseLeave);
             this.listBox1.MouseMove += new MouseEventHandler(this.listBox1_MouseMove);
+            // 
+            // tmr下拉列表
+            // 
+            this.tmr下拉列表 = new Timer();
+            this.tmr下拉列表.Interval = 100;
+            this.tmr下拉列表.Tick += new EventHandler(this.tmr下拉列表_Tick);
+            this.Disposed += (s, e) => this.tmr下拉列表.Dispose();
             // 
             // KComboBox
             // 
@@ -410,7 +421,7 @@
         /// <summary>
         /// Three branches: when drop-down is off nothing happens; when editable, the overlay is
         /// hidden and the text box takes the trimmed label text; otherwise the list is toggled. The
-        /// label click and OnMouseUp repeat the same list logic.
+        /// label click runs this handler too, and OnMouseUp repeats the list logic.
         /// </summary>
         private void pnl覆盖文本框_MouseClick(object sender, MouseEventArgs e)
         {
@@ -441,16 +452,9 @@
                     {
                         listBox1.Items.Add(str);
                     }
-                    if (listBox1.Items.Count == 0)
-                    {
-                        listBox1.Height = 30;
-                    }
-                    else
-                    {
-                        // Three items give 3 * 20 + 20 = 80 pixels, while an empty list gets a
-                        // fixed 30; with ItemHeight 19 this leaves spare room below the last item.
-                        listBox1.Height = listBox1.Items.Count * 20 + 20;
-                    }
+                    // A timer still running from the last opening would close the list again.
+                    tmr下拉列表.Stop();
+                    listBox1.Height = GetListHeight();
                     listBox1.Width = Width;
                     // The current parent is stored, then the list moves into this control's
                     // parent. Its location is then in the parent's coordinates: below is Y +
@@ -489,61 +493,28 @@
         /// </summary>
         private void lbl覆盖文本框文本_MouseClick(object sender, MouseEventArgs e)
         {
-            if (!K_IsCanDropdown)
-            {
-
-            }
-            else if (K_IsCanEdit)
-            {
-                pnl覆盖文本框.Visible = false;
-                txt文本框.Text = lbl覆盖文本框文本.Text.Trim();
-
-            }
+            pnl覆盖文本框_MouseClick(sender, e);
+        }
+        /// <summary>
+        /// Three items give 3 * 20 + 20 = 80 pixels, while an empty list gets a fixed 30. The result
+        /// is cut to the room between the control and the edge of the container the list opens in,
+        /// but never below 30; a list that is cut scrolls.
+        /// </summary>
+        private int GetListHeight()
+        {
+            int height = listBox1.Items.Count == 0 ? 30 : listBox1.Items.Count * 20 + 20;
+            // The list opens in the grandparent when there is one, so the control's top is taken
+            // in the coordinates of that container.
+            Control container = Parent.Parent ?? Parent;
+            int top = container == Parent ? Location.Y : Location.Y + Parent.Location.Y;
+            int room;
+            if (K_IsDropdown)
+                room = container.ClientSize.Height - top - Height - 2;
             else
-            {
-                if (listBox1.Visible)
-                {
-                    listBox1.Parent = YLParent;
-                    listBox1.Visible = false;
-                }
-                else
-                {
-                    listBox1.Items.Clear();
-                    foreach (object str in K_Items)
-                    {
-                        listBox1.Items.Add(str);
-                    }
-                    if (listBox1.Items.Count == 0)
-                    {
-                        listBox1.Height = 30;
-                    }
-                    else
-                    {
-                        listBox1.Height = listBox1.Items.Count * 20 + 20;
-                    }
-                    listBox1.Width = Width;
-                    YLParent = listBox1.Parent;
-                    listBox1.Parent = Parent;
-                    if (K_IsDropdown)
-                        listBox1.Location = new Point(Location.X, Location.Y + Height + 2);
-                    else
-                        listBox1.Location = new Point(Location.X, Location.Y - listBox1.Height - 2);
-                    if (Parent.Parent != null)
-                    {
-                        listBox1.Parent = Parent.Parent;
-                        if (K_IsDropdown)
-                            listBox1.Location = new Point(Location.X + Parent.Location.X, Location.Y + Height + 2 + Parent.Location.Y);
-                        else
-                        {
-                            // With the control at Y 50 inside a parent at Y 200 and a list 80
-                            // high, the list opens at Y 171.
-                            listBox1.Location = new Point(Location.X + Parent.Location.X, Parent.Location.Y - listBox1.Height + Location.Y + 1);
-                        }
-                    }
-                    listBox1.Visible = true;
-                    listBox1.BringToFront();
-                }
-            }
+                // Above, the list ends 2 pixels before the control in the parent, and overlaps it
+                // by 1 in the grandparent.
+                room = container == Parent ? top - 2 : top + 1;
+            return Math.Min(height, Math.Max(room, 30));
         }
 
         /// <summary>
@@ -713,14 +684,8 @@
                     {
                         listBox1.Items.Add(str);
                     }
-                    if (listBox1.Items.Count == 0)
-                    {
-                        listBox1.Height = 30;
-                    }
-                    else
-                    {
-                        listBox1.Height = listBox1.Items.Count * 20 + 20;
-                    }
+                    tmr下拉列表.Stop();
+                    listBox1.Height = GetListHeight();
                     listBox1.Width = Width;
                     YLParent = listBox1.Parent;
                     listBox1.Parent = Parent;
@@ -758,14 +723,15 @@
         /// Hover selects the item under the pointer from its Y. A Y at or below ItemHeight picks 0;
         /// otherwise the quotient of Y / ItemHeight is used, minus one on exact multiples, then
         /// clamped. With ItemHeight 19: y 25 gives 1, y 38 gives 1, and y 200 with 3 items gives
-        /// 10, clamped to 2. An empty list ends at -1, which clears the selection.
+        /// 10, clamped to 2. An empty list ends at -1, which clears the selection. Rows are counted
+        /// from TopIndex, the first item shown: in a list scrolled down by 5, y 25 gives item 6.
         /// </summary>
         private void listBox1_MouseMove(object sender, MouseEventArgs e)
         {
             int dy = e.Location.Y;
             if (dy <= listBox1.ItemHeight && listBox1.Items.Count > 0)
             {
-                listBox1.SelectedIndex = 0;
+                listBox1.SelectedIndex = listBox1.TopIndex;
             }
             else
             {
@@ -780,6 +746,7 @@
                 {
                     itemNum = zs - 1;
                 }
+                itemNum += listBox1.TopIndex;
                 if (itemNum >= listBox1.Items.Count)
                 {
                     itemNum = listBox1.Items.Count - 1;
@@ -826,10 +793,37 @@
             _operateState = OperateState.None;
             Invalidate();
         }
+        /// <summary>
+        /// True while the pointer is anywhere on the open list, its scroll bar and border included.
+        /// </summary>
+        private bool IsPointerOnList()
+        {
+            return listBox1.Visible
+                && listBox1.Parent.RectangleToScreen(listBox1.Bounds).Contains(Control.MousePosition);
+        }
+        /// <summary>
+        /// Leaving the scroll bar raises no MouseLeave, so the pointer is polled until it is off the
+        /// list. A held button means the scroll bar may be dragged, and the list stays open.
+        /// </summary>
+        private void tmr下拉列表_Tick(object sender, EventArgs e)
+        {
+            if (IsPointerOnList() || (listBox1.Visible && Control.MouseButtons != MouseButtons.None))
+            {
+                return;
+            }
+            tmr下拉列表.Stop();
+            listBox1_MouseLeave(sender, e);
+        }
         private void listBox1_MouseLeave(object sender, EventArgs e)
         {
+            // The scroll bar is outside the client area, so this event also fires when the pointer
+            // moves onto it; the timer then takes over closing the list.
+            if (IsPointerOnList())
+            {
+                tmr下拉列表.Start();
+            }
             // Moving the pointer off the open list closes it.
-            if (listBox1.Visible)
+            else if (listBox1.Visible)
             {
                 listBox1.Parent = YLParent;
                 listBox1.Visible = false;
